The song-select screen only lets the player choose a song by clicking its entry. There is no quick way to say "surprise me", which is awkward once the list grows past what fits on screen. Add a random pick: one that can be hooked to a button on the song-select screen, and a keyboard key that is configurable and can be turned off. It should select a song exactly as clicking its entry would. By default it should avoid handing back the song the player just played, and that behaviour should also be switchable in the Inspector.

Today the only way to reach a song is through its row. Start clones the List prefab once per song and fills the texts from the parallel arrays. It gives each row's button a listener that calls SelectSong with that song's title, artist, clip, length and speed. SelectSong stores those five values in statics and loads "loader". Nothing picks a song without a click, and Update is an empty method.

SelectSong already carries all the state the rest of the game needs. Background reads SelectedTitle and SelectedSpeed, SelectedSong reads the title and artist, song reads SelectedMusic, and score keys PlayerPrefs by SelectedTitle. So a random pick only has to choose an index and pass the same five values a row's button would pass. I add a public method that does that and ends in SelectSong. A button's OnClick can point at it in the Inspector, the same way Back is presumably wired to the back button. Going through SelectSong, rather than setting the statics directly, keeps a single place that decides what "selecting a song" means.

The values come straight from the arrays at the chosen index: Title, Artist, Music, AudioLength and Speed. AudioLength is filled inside Start's loop from Music[i].length, so it is only valid once Start has run. That is fine, because both triggers, a UI click and a key press seen in Update, can only happen after Start on this component. The index is drawn with Random.Range(0, SIZE). With integer arguments the upper bound is exclusive, so it never goes past SIZE - 1. The file already assumes that every array holds at least SIZE entries. If SIZE is zero or less, the method returns without loading anything, rather than calling Random.Range on an empty range and indexing past the arrays.

For avoiding a repeat, I look up the last song with System.Array.IndexOf(Title, SelectedTitle). SelectedTitle is static, so it survives the trip to the game scene and back to this list. On a fresh launch it is null, and IndexOf returns -1 unless some title is null, so the pick stays uniform. When the last song is found at an index inside the range 0 to SIZE - 1, I draw from SIZE - 1 slots and shift any result at or above that index up by one. Every other song keeps an equal chance, and there is no retry loop. A loop would spin forever if all titles were equal. With SIZE equal to 1 the avoidance is skipped, because the only song is the only answer. The avoidance is a public bool, AvoidRepeat, defaulting to true, so a designer can turn it off.

Take an example. With SIZE 3 and SelectedTitle equal to Title[1], Random.Range(0, 2) gives 0 or 1. Zero stays 0, and 1 is shifted to 2, so Title[1] is never chosen. With AvoidRepeat false, or SelectedTitle still null, the pick is Random.Range(0, 3), giving 0, 1 or 2 with equal chance. Under the present code neither case is reachable at all. The only path into SelectSong is a row's listener, with a fixed song.

The keyboard shortcut goes into Update as a check of Input.GetKeyDown against a public KeyCode field defaulting to R. Setting it to KeyCode.None disables it, and the condition tests for that explicitly. An Inspector field fits the file better than a hard-coded key, because everything else here is configured through public fields. I place the check at the top of the existing Update body. Application.LoadLevel is synchronous, so one key press selects once and the scene changes.

Nothing existing changes behaviour. The row listeners still capture their own loop-local copies and call SelectSong with the same values. SIZE, Size, TitleList and every Selected static keep their names and meanings, so the readers in the other scripts are unaffected. Random resolves to UnityEngine.Random, since none of the other imported namespaces declares a Random type. The Array lookup is written fully qualified, so no new import is needed.

A test should call the new method with SIZE 1 and check that the five statics match index 0. With several songs and SelectedTitle set to one of them, it should confirm over many calls that this title never comes back while AvoidRepeat is true. It should also check that with SIZE 0 nothing is selected. The existing check on the five Selected values after a row click should still pass unchanged.

@@ -38,6 +38,11 @@
 	public int[] ScoreLocal;
 	
 	public GameObject List;
+	
+	// Key that picks a random song; set to KeyCode.None to turn the shortcut off.
+	public KeyCode RandomKey = KeyCode.R;
+	// When true, a random pick skips the song that was selected last, if there is another to choose.
+	public bool AvoidRepeat = true;
 	
 	private Vector3 startPosition;
 	
@@ -109,6 +114,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(RandomKey != KeyCode.None && Input.GetKeyDown(RandomKey))
+		{
+			RandomSong();
+		}
 		
 	}
 	
@@ -122,6 +131,32 @@
 
 		Application.LoadLevel ("loader");
 	}
+	
+	// Picks one of the listed songs at random and selects it exactly as its button would.
+	public void RandomSong()
+	{
+		if(SIZE <= 0)
+		{
+			return;
+		}
+		
+		int index = Random.Range(0, SIZE);
+		if(AvoidRepeat && SIZE > 1)
+		{
+			int last = System.Array.IndexOf(Title, SelectedTitle);
+			if(last >= 0 && last < SIZE)
+			{
+				// Draw from the other SIZE-1 songs and step over the last one.
+				index = Random.Range(0, SIZE - 1);
+				if(index >= last)
+				{
+					index++;
+				}
+			}
+		}
+		
+		SelectSong(Title[index], Artist[index], Music[index], AudioLength[index], Speed[index]);
+	}
 
 
 	public void Back()
